When the receipt form test fails, the result says almost nothing about why. The renumbering is meant to move a file and leave the form findable, but the stand-in file service does its work silently: a delete that is skipped, an IOException that is swallowed, a link that points at nothing and a search in a folder that does not exist all leave no trace. A failed lookup does not say how many forms came back either. Make a failing run show what happened to the files and what each query returned, with every existing check kept as strict as it is.

The test saves a receipt with number 1, sets the number to 2, saves again and then looks the form up twice. Both lookups end in Single(), so if the store returns nothing, or returns the form twice, the only result is an InvalidOperationException from LINQ. That tells me the count was wrong, but not which forms were found and not which file operation led there.

The more useful evidence is inside TextLinkFileService, and today it is thrown away. Delete does nothing when the folder is missing. DeleteWithoutThrown has an empty catch for IOException. GetFilesWithoutThrown and GetDirectoriesWithoutThrown answer with an empty array for a missing folder, which looks the same to the caller as an existing folder with no match. GetTargetPathFromLinkPath returns whatever text the link holds, whether or not anything exists at that path. Each of these is right for a stand-in, but each can hide the step where a renumbered form gets lost.

I want the service to write one line per operation to xunit's per-test output. ITestOutputHelper is the natural fit: xunit passes it to the test class constructor and ties the text to the test that wrote it, so the trace appears next to the failure. It needs the Xunit.Abstractions namespace, which I expect to come along with the xunit version in use; that is worth confirming with a build. Collecting the lines in a list and pasting them into assertion messages would miss the cases where Single() or the repository itself throws, so writing as things happen is better.

The service therefore needs the helper, and that affects registration. RegisterType lets the container build the service, and the container knows nothing about ITestOutputHelper. I can build the object in the test and hand it over with RegisterInstance, still before the repository is resolved. One shared object replaces whatever the container would have built, which is harmless because the service keeps no state apart from the output reference.

For the operations, I log the fact that explains the outcome as well as the path. Delete says whether the folder was missing, the file was missing or the file was there. A swallowed IOException keeps being swallowed, but its type name and message are written. Listings report the pattern, the folder and the count, with a remark when the folder does not exist. Following a link reports whether the target is present, and I accept either a file or a directory there, because a link could probably point at a folder and calling that missing would mislead.

Take a link file whose text is forms/1.xml after that file has moved. Today GetTargetPathFromLinkPath returns forms/1.xml and nothing more is said. With the trace it still returns forms/1.xml, but the output also has a line ending in "-> forms/1.xml (target missing)", which points straight at a stale link. Likewise, listing *.lnk in an absent folder gives an empty array both before and after, but now the line reads "0 found (folder missing)" rather than leaving me to guess.

In the test body I put each query's list in a variable, write its count and the IDs, and only then call Single(). If the lookup by type returns two entries, today I get just the exception; with the change, the output first says "by type: 2 found" with both IDs, and then the same exception is thrown. Equal IDs would suggest a leftover under the old number. A line written right after FormNo becomes 2 separates the first save's file work from the second's, so the trace can be read in stages.

Behaviour has to stay put. The filters, the expected ID and the use of Single() are unchanged, and the cache is still cleared between the two lookups. Delete still skips a missing folder and still lets real failures out. The extra existence checks only read the file system. ReadAllText still throws for a missing link, before any line about it is written, and that exception already names the path.

I don't think the trace text itself deserves assertions. It is there for a person to read, and pinning the wording or the order of operations would tie this test to how the repository happens to arrange its files. What the test should keep pinning is that exactly one receipt comes back from each query, with the ID of the form that was saved.

@@ -14,36 +14,64 @@
 using Obtato.Elvevio.Domain.Model;
 using Unity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Obtato.Elvevio.Data.Tests
 {
     public class FormStoreTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public FormStoreTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>Shell shortcuts need Windows; here a link is a text file holding its target.</summary>
         private class TextLinkFileService : IFileService
         {
+            private readonly ITestOutputHelper _output;
+
+            public TextLinkFileService(ITestOutputHelper output) { _output = output; }
+
             /// <summary>
             /// File.Delete ignores a missing file but throws when the folder is missing, so the
             /// folder is checked first.
             /// </summary>
-            public void Delete(string file) { if (Directory.Exists(Path.GetDirectoryName(file))) File.Delete(file); }
+            public void Delete(string file)
+            {
+                var folderExists = Directory.Exists(Path.GetDirectoryName(file));
+                _output.WriteLine("delete {0} ({1})", file, !folderExists ? "folder missing, skipped" : File.Exists(file) ? "file present" : "file missing");
+                if (folderExists) File.Delete(file);
+            }
             /// <summary>
             /// Only IOException is swallowed; other failures such as denied access still propagate.
             /// </summary>
-            public void DeleteWithoutThrown(string target) { try { File.Delete(target); } catch (IOException) { } }
+            public void DeleteWithoutThrown(string target) { try { File.Delete(target); _output.WriteLine("delete {0} without throw", target); } catch (IOException e) { _output.WriteLine("delete {0} swallowed {1}: {2}", target, e.GetType().Name, e.Message); } }
             public void DeleteAll(IEnumerable<string> files) { foreach (var file in files) Delete(file); }
             /// <summary>
             /// A missing folder yields an empty array instead of DirectoryNotFoundException; the
             /// same holds for directories below.
             /// </summary>
-            public string[] GetFilesWithoutThrown(string path, string searchPattern) { return Directory.Exists(path) ? Directory.GetFiles(path, searchPattern) : new string[0]; }
-            public string[] GetDirectoriesWithoutThrown(string path, string searchPattern) { return Directory.Exists(path) ? Directory.GetDirectories(path, searchPattern) : new string[0]; }
+            public string[] GetFilesWithoutThrown(string path, string searchPattern) { return LogListing("files", path, searchPattern, Directory.Exists(path) ? Directory.GetFiles(path, searchPattern) : new string[0]); }
+            public string[] GetDirectoriesWithoutThrown(string path, string searchPattern) { return LogListing("directories", path, searchPattern, Directory.Exists(path) ? Directory.GetDirectories(path, searchPattern) : new string[0]); }
+            /// <summary>Tells a missing folder from an empty one, which the result alone cannot.</summary>
+            private string[] LogListing(string kind, string path, string searchPattern, string[] found)
+            {
+                _output.WriteLine("list {0} {1} in {2}: {3} found{4}", kind, searchPattern, path, found.Length, Directory.Exists(path) ? "" : " (folder missing)");
+                return found;
+            }
             /// <summary>
             /// The link's folder is created first, then the target path is written as the link's
             /// entire content, which GetTargetPathFromLinkPath reads back.
             /// </summary>
-            public void CreateLink(string link, string target) { Directory.CreateDirectory(Path.GetDirectoryName(link)); File.WriteAllText(link, target); }
-            public string GetTargetPathFromLinkPath(string linkPath) { return File.ReadAllText(linkPath); }
+            public void CreateLink(string link, string target) { _output.WriteLine("link {0} -> {1}", link, target); Directory.CreateDirectory(Path.GetDirectoryName(link)); File.WriteAllText(link, target); }
+            public string GetTargetPathFromLinkPath(string linkPath)
+            {
+                var target = File.ReadAllText(linkPath);
+                _output.WriteLine("follow {0} -> {1} ({2})", linkPath, target, File.Exists(target) || Directory.Exists(target) ? "target present" : "target missing");
+                return target;
+            }
         }
 
         [Fact]
@@ -53,7 +81,7 @@
             {
                 // Must come before Resolve, since the repository takes its file service when it is
                 // built.
-                host.Container.RegisterType<IFileService, TextLinkFileService>();
+                host.Container.RegisterInstance<IFileService>(new TextLinkFileService(_output));
                 var repo = host.Container.Resolve<IFormRepository>();
                 var context = host.Container.Resolve<IElvevioContext>();
                 repo.RegisterToContext(context);
@@ -63,14 +91,19 @@
                 // The number changes after the first save, so the second save changes a form that
                 // is already stored.
                 form.FormNo = 2;
+                _output.WriteLine("-- form {0} renumbered to {1}, saving again", form.ID, form.FormNo);
                 context.SaveChanges();
                 context.ClearCache();
 
                 // Single also proves the change left one receipt, not a copy under the old number;
                 // items wrap the form, hence Actual.ID.
-                Assert.Equal(form.ID, repo.GetQuery().Where(f => f.FormType == FormType.Reciept).ToList().Single().Actual.ID);
+                var byType = repo.GetQuery().Where(f => f.FormType == FormType.Reciept).ToList();
+                _output.WriteLine("-- by type: {0} found [{1}]", byType.Count, string.Join(", ", byType.Select(f => f.Actual.ID)));
+                Assert.Equal(form.ID, byType.Single().Actual.ID);
                 context.ClearCache();
-                Assert.Equal(form.ID, repo.GetQuery().Where(f => f.ID == form.ID && f.FormType == FormType.Reciept).ToList().Single().Actual.ID);
+                var byIdAndType = repo.GetQuery().Where(f => f.ID == form.ID && f.FormType == FormType.Reciept).ToList();
+                _output.WriteLine("-- by id and type: {0} found [{1}]", byIdAndType.Count, string.Join(", ", byIdAndType.Select(f => f.Actual.ID)));
+                Assert.Equal(form.ID, byIdAndType.Single().Actual.ID);
             }
         }
     }
